A search for objects under the cursor can be told which object types to find, but not which ones to leave out. A tool that wants everything except one type, or a base type without one of its derived types, has to list every other type by hand, and that list goes stale when a type is added. ObjectDetectionArgs should accept excluded types, both at construction and through an ExcludeTypes list. Matches should refuse objects of those types and of types derived from them, even when an included type covers them. Searches that exclude nothing must match as they do today.

The type filter in ObjectDetectionArgs is purely positive. Matches rejects null, accepts every object when includeTypes is empty, and otherwise accepts an object as soon as one included type is assignable from its runtime type. The class comment describes the search the same way: object types to look for, and a scene node to skip. There is a negative criterion for a node but none for a type.

The gap shows because inclusion works through IsAssignableFrom. Including a base type brings in everything derived from it, which is usually what a tool wants, but there is then no way to take one derived type back out. The empty list has the same trouble in a larger form, since it means everything. The only way round it today is to enumerate all the wanted types, and such a list silently misses any type introduced later.

I want a second TypeList, held and exposed exactly like the first. Tools already fill IncludeTypes by calling Add on it after construction, so an ExcludeTypes property with the same shape fits how they build their arguments. A two-argument constructor covers callers that know both lists up front. The one-argument constructor stays and passes null for the exclusions, so present construction calls keep their meaning, and the parameterless one still reaches it through this(null), which remains unambiguous because the new constructor takes two parameters.

An alternative would be a predicate delegate that the caller supplies. It would be more flexible, but it would sit beside a type list and answer the same question in a different form. Another would be to let the most specific type win, so that an included subtype could survive an excluded base. That needs a notion of distance between types, which is awkward for interfaces, and it makes the result hard to predict. A flat rule that exclusion always wins is easy to state in the comment and does not depend on the order in which types were added.

Take an object whose runtime type is BGridRectangular. With no included types, Matches returns true under the present code, and it still does when ExcludeTypes is empty. With typeof(BGridRectangular) in ExcludeTypes, the exclusion test finds it first and the answer is false. Now take included typeof(IBaseObject): the present loop returns true for that same object because the interface is assignable from its type. With the grid type excluded it becomes false, while an object of an unrelated type still gets true.

Both lists need the same assignability loop, so I move it into one private helper that takes the runtime type and a list. An empty exclusion list makes it return false, so the exclusion check needs no special case. The inclusion side does need one, because an empty list there means all, so the Count test stays in Matches. Copying a list and setting IsUnique is also wanted twice now, and it becomes a small helper that turns null into an empty list, as the constructor does today. Each instance keeps its own copies, so a caller's list is never altered through the arguments.

The 2D and 3D searches need no change to compile, and those that call Matches pick up the exclusion by themselves. One condition in ViewMap2D lets a BGridRectangular owner past before it asks Matches, so excluding that type will not filter it at that spot. Any search that reads IncludeTypes directly instead of asking Matches would also ignore the exclusions; that still has to be checked before a tool relies on them there.

A test should pin down that empty lists match any object and that null never matches. It should also cover an excluded derived type under an included base, an excluded base that rejects its derived types, and the same type in both lists giving false. One more case should add to ExcludeTypes after construction, and another should change the list passed to the constructor afterwards and expect no effect.

@@ -6,13 +6,15 @@
 namespace Brivelin.CyCore
 {
 	/// <summary>
-	/// What a search for objects under the cursor looks for (object types, a scene node to skip)
+	/// What a search for objects under the cursor looks for (object types to find and to leave out,
+	/// a scene node to skip)
 	/// and what it found (the hit position). The hit radius is the selection radius in pixels,
 	/// turned into world units of the searched view.
 	/// </summary>
 	public class ObjectDetectionArgs
 	{
 		private readonly TypeList includeTypes;
+		private readonly TypeList excludeTypes;
 		private readonly Vector3 hitPosition = new Vector3();
 		private BFoil activeFoil;
 		private double hitRadius;
@@ -26,12 +28,24 @@
 
 		/// <summary>Finds objects of the given types (and types derived from them); null or empty finds all.</summary>
 		public ObjectDetectionArgs(TypeList includeTypes)
+			: this(includeTypes, null)
 		{
-			this.includeTypes = includeTypes == null ? new TypeList() : new TypeList(includeTypes);
-			this.includeTypes.IsUnique = true;
+		}
+
+		/// <summary>
+		/// Finds objects of the included types but not of the excluded types (derived types count for both);
+		/// null or empty includes all types, or excludes none.
+		/// </summary>
+		public ObjectDetectionArgs(TypeList includeTypes, TypeList excludeTypes)
+		{
+			this.includeTypes = CopyTypes(includeTypes);
+			this.excludeTypes = CopyTypes(excludeTypes);
 		}
 
 		public TypeList IncludeTypes { get { return includeTypes; } }
+
+		/// <summary>Types the search leaves out, even when an included type covers them.</summary>
+		public TypeList ExcludeTypes { get { return excludeTypes; } }
 
 		/// <summary>World position of the hit, written by the search.</summary>
 		public Vector3 HitPosition { get { return hitPosition; } }
@@ -55,15 +69,30 @@
 			hitRadius = origin.GetDistanceTo(end);
 		}
 
-		/// <summary>Whether an object is of one of the included types (any object when none are given).</summary>
+		/// <summary>
+		/// Whether an object is of one of the included types (any object when none are given)
+		/// and of none of the excluded types.
+		/// </summary>
 		public bool Matches(IBaseObject baseObject)
 		{
 			if (baseObject == null) return false;
-			if (includeTypes.Count == 0) return true;
 			Type type = baseObject.GetType();
-			foreach (Type includeType in includeTypes)
+			if (IsOfAnyType(type, excludeTypes)) return false;
+			return includeTypes.Count == 0 || IsOfAnyType(type, includeTypes);
+		}
+
+		private static TypeList CopyTypes(TypeList types)
+		{
+			TypeList copy = types == null ? new TypeList() : new TypeList(types);
+			copy.IsUnique = true;
+			return copy;
+		}
+
+		private static bool IsOfAnyType(Type type, TypeList candidates)
+		{
+			foreach (Type candidate in candidates)
 			{
-				if (includeType.IsAssignableFrom(type)) return true;
+				if (candidate.IsAssignableFrom(type)) return true;
 			}
 			return false;
 		}
